The account tests stop too early. A new account, made by sign-up or through Facebook, is checked only up to its first view of the dashboard, so nothing would fail if it could not log in again or if the app asked for the sport a second time. Token refresh is covered only when the API refuses it, never when it should succeed. I want the tests to cover both new accounts logging out and coming back, and a session that outlives expired access tokens. Every existing check has to stay, because these are the flows users repeat daily.

The sign-up test chooses a sport, waits for the name label of newrider, and then reads the server's store for the username and the country. The Facebook test clicks facebookButton, chooses the sport the same way and ends on the label for fbrider. In both cases the last thing proved on the player side is that a first run ends on the dashboard. Whether the account is usable afterwards is left open.

That gap matters because a first run can look right while something behind it is lost. If the chosen sport were held only in the player's session, newrider would still appear once, and the store checks would still pass, since they look at the username and at countryid and not at the sport. The loss would only show at the next login, when the sport selection came back. The same holds for fbrider, where the test has no store check at all.

The refresh side has a similar hole. The present test revokes the refresh tokens, expires the access tokens, calls RefreshUser on the player and expects "You have been logged out." together with the login screen. An app that logged the user out on every refresh would satisfy that perfectly. The refusal case only means something next to a case where the refresh token is still good and the session survives.

I extend the two new-account tests instead of writing separate ones for the return. The Facebook test expects the sport selection after its click, which is true only while that account has no sport. A second test that logged in with Facebook could run first and break that expectation if the server keeps its accounts between tests, which it probably does. Keeping the first login and the return in one test fixes their order. Sign-up has the same constraint, since a second run with the same address would probably be refused.

For the log out in the middle I use the menu clicks that the remembered-user test already performs, menuButton and then logoutButtonView. The fixture has its own LogOut, but that is the reset run before each test, and whether it clears more than the session still has to be checked. The menu is also what a user does. Since three tests now need those clicks, they move into LogOutFromTheMenu, which waits for LoginScreenDesktop before it returns.

That wait is deliberately on the login screen and not on UserListViewItem. Only the remembered-user test is about the list of remembered entries, and it keeps its own wait for UserListViewItem and its assertions on the result right after the call. The Facebook flow should not depend on an entry in that list, because I do not want it to assume that a Facebook account is remembered.

The two sport selections are line for line the same, so they become ChooseTheRoadBike, with the assertion on SportProfileSelectionScreen kept inside. That also makes the contrast in each test readable: the first visit calls it, the return does not. On the return, AssertIsOnTheDashboard waits for the name label and then requires that neither LoginScreenDesktop nor SportProfileSelectionScreen is on the screen. The remembered-user test ends with the same helper, so it keeps its two assertions and gains the one on the sport selection.

Take the Facebook account as an example, in an app that forgets the sport. Under the present lines the click leads to the sport selection, Cycling and Road bike are clicked, the label reads fbrider and the test passes. Under the new lines the test goes on through the menu and clicks facebookButton again. The app now shows SportProfileSelectionScreen and nobody clicks through it, so either the label never arrives or the screen text still holds the selection, and both should fail the test.

For newrider the return goes through LogInToTheDashboard with the address and the password used at sign-up. I prefer that to clicking a remembered entry, because it also pins that the account accepts the password it was created with. Whether a freshly signed-up user is remembered is a separate question which I leave alone. The store checks on the username and on "ad" stay where they are, ahead of the return.

The new refresh case logs in as rider and then, twice over, expires the access tokens, calls RefreshUser, executes "wait 1" and checks the dashboard. With an app that logs out on any refresh, the present refusal test passes, while the new case finds no label for rider in round 0 and fails. The second round is there because it starts from the tokens the first one left, so an app that renews once but keeps a token it can no longer use has a chance to be caught. The pause matters, since rider is already on the screen and an immediate read could pass before a log out had taken effect.

This case has a limit I accept. It shows that the session survives, not that a new token was actually issued, so a RefreshUser that did nothing would pass here; the refusal test is what rules that out, because it needs the refresh to reach the API. I also leave out a check that the log-out message is absent. The message could conceivably linger from an earlier test, and the missing login screen already says what I need to know.

The call that resolves the user manager from the container is now needed twice, so it moves into RefreshUserOnThePlayer along with the comment that explains it. The class comment gains the token refresh and the returning accounts, and the Facebook comment now says that it speaks of the first login, since on the second one the sport selection is exactly what must not appear. What remains to be confirmed on a run is that menuButton is clickable right after a brand-new account reaches its dashboard; rider's case suggests it is.

@@ -8,7 +8,8 @@
 
 namespace Sydenor.Tests
 {
-    // Remembered users, sign-up with the profile, log out and the Facebook login, from the login screen as a user runs them.
+    // Remembered users, sign-up with the profile, log out, the token refresh and the Facebook login, from the login screen as a user runs them.
+    // The new accounts also log out and come back, which shows that their first run was kept.
     [Collection("app")]
     public class AccountTests
     {
@@ -30,8 +31,7 @@
             app.LogInToTheDashboard("rider@sydenor.test", "Rider123!");
             Assert.Contains("nameLabel: Text \"rider\"", app.WaitFor("nameLabel: Text \"rider\""));
 
-            app.Execute("click menuButton");
-            app.Execute("click logoutButtonView");
+            LogOutFromTheMenu();
             string login = app.WaitFor("UserListViewItem");
             Assert.Contains("LoginScreenDesktop", login);
             Assert.Contains("UserListViewItem/UILabel: Text \"rider\"", login);
@@ -40,9 +40,22 @@
             // the test asserts the dashboard label and that the login screen is gone.
             app.Execute("click rider");
 
-            string screen = app.WaitFor("nameLabel: Text \"rider\"");
-            Assert.Contains("nameLabel: Text \"rider\"", screen);
-            Assert.DoesNotContain("LoginScreenDesktop", screen);
+            AssertIsOnTheDashboard("rider");
+        }
+
+        [Fact]
+        public void AnExpiredAccessTokenIsRenewedWithoutLoggingTheUserOut()
+        {
+            app.LogInToTheDashboard("rider@sydenor.test", "Rider123!");
+            // The refresh token stays valid; the second round starts from the tokens the first one left.
+            for (int round = 0; round < 2; round++)
+            {
+                app.Server.Store.ExpireAccessTokens();
+                RefreshUserOnThePlayer();
+                // The label is on the screen already, so a log out gets time to show.
+                app.Execute("wait 1");
+                AssertIsOnTheDashboard("rider");
+            }
         }
 
         [Fact]
@@ -56,9 +69,7 @@
             app.Server.Store.RevokeTokens(user.Id);
             app.Server.Store.ExpireAccessTokens();
 
-            // RefreshUser runs on the player side, with the user manager resolved from the
-            // Caliburn.Micro container, instead of waiting for the app to refresh on its own.
-            app.OnPlayer(p => Caliburn.Micro.IoC.Get<Sydenor.Backend.User.IUserManager>().RefreshUser());
+            RefreshUserOnThePlayer();
 
             string screen = app.WaitFor("You have been logged out.");
             Assert.Contains("You have been logged out.", screen);
@@ -82,30 +93,66 @@
             foreach (string command in new[] { "type Nickname newrider", "wait 1", "click Female", "click Metric", "click DayDropdown", "click 15",
                          "click MonthDropdown", "click May", "click YearDropdown", "click 1990", "type Weight [kg] 70", "click UIButton", "click Andorra", "click CONTINUE" })
                 app.Execute(command);
-            Assert.Contains("SportProfileSelectionScreen", app.WaitFor("SportProfileSelectionScreen"));
-            app.Execute("click Cycling");
-            app.WaitFor("Road bike");
-            app.Execute("click Road bike");
+            ChooseTheRoadBike();
 
             Assert.Contains("nameLabel: Text \"newrider\"", app.WaitFor("nameLabel: Text \"newrider\""));
             var stored = app.Server.Store.FindByLogin("new.rider@sydenor.test");
             Assert.Equal("newrider", stored.Username);
             // Picking Andorra in the country list is stored in the profile as countryid "ad".
             Assert.Equal("ad", stored.Profile["countryid"]?.ToString());
+
+            // The account opens again with the password chosen at sign-up and keeps its sport.
+            LogOutFromTheMenu();
+            app.LogInToTheDashboard("new.rider@sydenor.test", "Secret123!");
+            AssertIsOnTheDashboard("newrider");
         }
 
         [Fact]
         public void FacebookLogsInThroughTheBrowserAndTheLocalListener()
         {
-            // No credentials are typed here; the login leads straight to sport selection, and the
-            // dashboard then shows the "fbrider" account.
+            // No credentials are typed here; the first login leads straight to sport selection, and
+            // the dashboard then shows the "fbrider" account.
             app.Execute("click facebookButton");
 
+            ChooseTheRoadBike();
+            Assert.Contains("nameLabel: Text \"fbrider\"", app.WaitFor("nameLabel: Text \"fbrider\""));
+
+            // The second login finds the same account, with its sport already chosen.
+            LogOutFromTheMenu();
+            app.Execute("click facebookButton");
+            AssertIsOnTheDashboard("fbrider");
+        }
+
+        void LogOutFromTheMenu()
+        {
+            app.Execute("click menuButton");
+            app.Execute("click logoutButtonView");
+            app.WaitFor("LoginScreenDesktop");
+        }
+
+        // RefreshUser runs on the player side, with the user manager resolved from the
+        // Caliburn.Micro container, instead of waiting for the app to refresh on its own.
+        void RefreshUserOnThePlayer()
+        {
+            app.OnPlayer(p => Caliburn.Micro.IoC.Get<Sydenor.Backend.User.IUserManager>().RefreshUser());
+        }
+
+        void ChooseTheRoadBike()
+        {
             Assert.Contains("SportProfileSelectionScreen", app.WaitFor("SportProfileSelectionScreen"));
             app.Execute("click Cycling");
             app.WaitFor("Road bike");
             app.Execute("click Road bike");
-            Assert.Contains("nameLabel: Text \"fbrider\"", app.WaitFor("nameLabel: Text \"fbrider\""));
+        }
+
+        // For a user who has a sport: neither the login nor the sport selection may be on the screen.
+        void AssertIsOnTheDashboard(string nickname)
+        {
+            string label = "nameLabel: Text \"" + nickname + "\"";
+            string screen = app.WaitFor(label);
+            Assert.Contains(label, screen);
+            Assert.DoesNotContain("LoginScreenDesktop", screen);
+            Assert.DoesNotContain("SportProfileSelectionScreen", screen);
         }
     }
 }
